Converting between world and pixel coordinates does redundant work and creates avoidable garbage on every call, both on the panel and in its mouse event data. Drawing and mouse tracking convert constantly, so each conversion should be cheaper while returning exactly the same values.

PhysX, PhysY, ScaleX and ScaleY each take one scale term from m.Elements and one offset from m.OffsetX or m.OffsetY. The X and Y properties of the mouse event data do the same. These look like field reads, but Elements asks GDI+ for the matrix and fills a fresh six-float array each time. On the .NET Framework the offset properties go through that same array, so one conversion costs two native calls and two short-lived arrays. A paint handler that converts many points, or a mouse-move handler that reads X and Y, probably pays this often enough to matter.

The offsets are already part of the array: index 4 is the x offset and index 5 the y offset. One read into a local therefore supplies everything a conversion needs. I considered keeping the six numbers in a field beside m, which would save even that read. However, zooming and panning probably alter m in place, so every such spot would have to refresh the copy, and a missed one would silently give wrong coordinates. A local array cannot go stale. For the same reason I keep the event data reading its matrix inside each getter, not in its constructor.

The arithmetic must not shift. With scale 2 and OffsetX 10, PhysX(5) gives 20 today from two matrix reads, and gives 20 afterwards from one. ScaleX(20) gives 5 either way, and a mouse event at pixel 30 still reports a world X of 10. The operands remain floats widened to double in the same order, so rounding is unchanged, and a zero scale still divides as doubles without throwing.

Handlers receive CADPanelMouseEventArgs through CADPanelMouseEventHandler, and neither the property types nor their names change. A test should pin the values above, plus the y pair with a negative scale and a nonzero offset, because swapping index 4 for 5 or 0 for 3 is the easiest mistake to make here.

@@ -114,23 +114,28 @@
         {
             // Uses only the diagonal term and offset, e.g. scale 2 and OffsetX 10 put world x 5 at
             // pixel 20.
-            return m.Elements[0] * xPos + m.OffsetX;
+            // Elements builds a new array on every read, so each conversion reads it only once.
+            float[] elements = m.Elements;
+            return elements[0] * xPos + elements[4];
         }
 
         public double PhysY(double yPos)
         {
-            return m.Elements[3] * yPos + m.OffsetY;
+            float[] elements = m.Elements;
+            return elements[3] * yPos + elements[5];
         }
 
         public double ScaleX(double xPos)
         {
             // Inverse of PhysX: pixel 20 with scale 2 and OffsetX 10 gives world x 5.
-            return ((xPos - m.OffsetX) / m.Elements[0]);
+            float[] elements = m.Elements;
+            return ((xPos - elements[4]) / elements[0]);
         }
 
         public double ScaleY(double yPos)
         {
-            return (yPos - m.OffsetY) / m.Elements[3];
+            float[] elements = m.Elements;
+            return (yPos - elements[5]) / elements[3];
         }
 
         /// <summary>
@@ -501,12 +506,20 @@
         {
             // Same inverse as CADPanel.ScaleX: pixel 30 with scale 2 and OffsetX 10 gives world x
             // 10.
-            get { return ((double)physX - (double)m.OffsetX) / m.Elements[0]; }
+            get
+            {
+                float[] elements = m.Elements;
+                return ((double)physX - (double)elements[4]) / elements[0];
+            }
         }
 
         public double Y
         {
-            get { return ((double)physY - (double)m.OffsetY) / m.Elements[3]; }
+            get
+            {
+                float[] elements = m.Elements;
+                return ((double)physY - (double)elements[5]) / elements[3];
+            }
         }
 
 
